The worksharing search test checks the paging figures for a site but never how many assets a page actually carries, and it tries one asset per page only. If the requested page size were ignored and the first page returned everything, the test could still pass. We want the tests to pin down that a page holds no more than was asked for, that the total stays the same from page to page, and that listing the site at different page sizes gives every asset exactly once. Installers rely on that list being complete and free of repeats.

The worksharing test asks for site 1 with PageNumber 1 and PerPageItems 1, expects a total of 2 and a next page of 2, then moves the same filter to page 2 and expects no next page. After that it joins both pages and picks the one asset with welding code 600. All the direct paging checks are on the Pagination object; nothing looks at the number of entries in Assets.

That leaves a real hole. Suppose page size is dropped somewhere between the filter and the list, so that the first page carries both assets and the second carries none, while the figures are still worked out from the request. The total is 2, the next page is 2, then null, and the joined sequence still contains exactly one asset with code 600. Every present line passes. With a Single check on each page, the first page fails at once because it has two entries. The total of the second page is also unread today, so I want it held to 2 as well.

The search by sketch number has a smaller version of the same gap. It asks for up to 20 items, takes the single asset and compares its id, job and GPS flag, but ignores the paging figures. One match on a page of 20 should mean a total of 1 and no next page. Checking that covers the ordinary case of a result that fits on its first page, which the one-per-page walk over the site never reaches.

The other missing piece is the page size itself. Only 1 is tried for the site, and that is an unusual value. I want a theory with three sizes: 1, which needs two pages; 2, which the two assets fill exactly; and 20, which leaves room to spare. The exact fit is the one most likely to go wrong, because an off-by-one in the next-page calculation announces an empty extra page. The present test already shows an exact end at size 1, where page 2 finishes on the second of two assets and yields null, so expecting null at size 2 is consistent with it.

For the walk I prefer a loop over a known number of pages to one that follows NextPage until it is null. Following the answer would be closer to how a client scrolls, but a faulty next page that never ends would hang the run instead of failing it. With the page count given by each case, the loop is bounded and each page's NextPage can be compared with the number it ought to be. For size 1, page 1 must report (2, 2) and page 2 must report (2, null); for sizes 2 and 20, page 1 must report (2, null) straight away.

On each page the number of assets has to lie between 1 and the requested size, which catches both an ignored size and an empty page. The ids are collected along the way, and at the end there must be two of them, both distinct, with GF000000000000A01 among them. The distinct count matters at size 1: if page 2 repeated page 1, the plain count would still be 2 while the distinct count would be 1. I do not compare the order of ids, since nothing in these checks promises one.

The theory belongs beside the existing test and not inside it. The existing one goes on to fetch the welded asset in full and read its scan, job and quality, and repeating that for each size would add nothing. Each case only signs in and lists. It relies on site 1 holding exactly two assets, which the present test already assumes even after its own upload; the upload probably belongs to another site, and other tests presumably leave site 1 alone.

No existing check is loosened, and the detailed fetch keeps working on the same welded asset. The comment at the top of the file describes the worksharing coverage, so it should mention the listing at several page sizes. What still has to be confirmed by running it is that the test server applies sizes 2 and 20 the way it applies 1; if it does not, that is just the kind of fault these cases are meant to show.

@@ -4,7 +4,8 @@
  * local list must match the server's sketches, and searches by installer or by sketch number find
  * the right drawing. The worksharing test reads the filter lists, finds an asset this device
  * uploaded by its sketch number, pages through site 1's seeded assets and fetches one in full into
- * local storage, where the scan, generic data and quality services can read it.
+ * local storage, where the scan, generic data and quality services can read it. A further test lists
+ * site 1 at several page sizes and expects every asset exactly once each time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
             // GPS is true because UploadTrackingAsync recorded a geolocation; the job id and name
             // come from its generic data.
             Assert.Equal((id, 502, "NP-502 Water line", true), (mine.Assets.Single().Id, mine.Assets.Single().JobId, mine.Assets.Single().JobName, mine.Assets.Single().GPS));
+            // One match fits on the first page, so no further page is announced.
+            Assert.Equal((1, (int?)null), (mine.Pagination.TotalAssets, mine.Pagination.NextPage));
 
             // The seeded assets of site 1, one per page.
             var site = new AssetFilterParameters { ConstructionSiteId = 1, PageNumber = 1, PerPageItems = 1 };
@@ -76,6 +79,10 @@
             site.PageNumber = 2;
             var second = await worksharing.FetchAssets(site);
             Assert.Null(second.Pagination.NextPage);
+            // Each page carries the one asset asked for, and the total does not depend on the page.
+            Assert.Single(first.Assets);
+            Assert.Single(second.Assets);
+            Assert.Equal(2, second.Pagination.TotalAssets);
             // Exactly one of the two seeded assets carries welding code 600.
             var welded = first.Assets.Concat(second.Assets).Single(x => x.WeldingCode == 600);
             Assert.Equal(("GF000000000000A01", true, true), (welded.Id, welded.NDT, welded.Has_Torque));
@@ -87,5 +94,35 @@
             Assert.Equal("503", await Get<IGenericDataService>().GetGenericDataAsync(welded.Id, GenericType.JobId));
             Assert.Equal(QualityCheckStatus.Approved, (await Get<IQualityCheckService>().GetQuality(welded.Id)).Status);
         }
+
+        // Site 1 has two seeded assets: one per page, a page they fill exactly, and a page with
+        // room to spare.
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(20, 1)]
+        public async Task WorksharingPagesListEveryAssetOfASiteOnceAtAnyPageSize(int perPage, int pageCount)
+        {
+            await SignInAsync();
+            var worksharing = Get<IWorksharingService>();
+            var site = new AssetFilterParameters { ConstructionSiteId = 1, PageNumber = 1, PerPageItems = perPage };
+            var ids = new List<string>();
+            // The number of pages is fixed by the case, so a wrong next page fails the test
+            // instead of keeping it running.
+            for (var number = 1; number <= pageCount; number++)
+            {
+                site.PageNumber = number;
+                var page = await worksharing.FetchAssets(site);
+                // Only the last page announces no next one.
+                var next = number < pageCount ? number + 1 : (int?)null;
+                Assert.Equal((2, next), (page.Pagination.TotalAssets, page.Pagination.NextPage));
+                Assert.InRange(page.Assets.Count(), 1, perPage);
+                ids.AddRange(page.Assets.Select(x => x.Id));
+            }
+
+            // Nothing is missing and nothing is repeated across the pages.
+            Assert.Equal((2, 2), (ids.Count, ids.Distinct().Count()));
+            Assert.Contains("GF000000000000A01", ids);
+        }
     }
 }
